The temple info panel shows two countdowns, one for the whole run and one for the current round's challenge, and both look the same with one second left as they do at the start. Players watching the fight get no cue that time is nearly up. Both countdown labels should turn to a warning colour when time runs short, by default in the last 60 seconds of the run and the last 10 of a challenge, and flash in the last five. They must return to their own colour afterwards. Designers need to adjust the limits and colour in the inspector, or switch each warning off.

The panel runs two independent countdowns. OnTimer writes the time left in the run to m_CDLabel, and ChallengeTimer writes the time left in the round's challenge to m_EvaluatTipLabel. Each tick only assigns a string. Nothing in either method touches how the label looks, so a value of 3 seconds has exactly the same weight on screen as a value of 300.

That matters because of what the challenge text says. When the count runs out, ChallengeTimer swaps in a different message, and until then it appends m_NextEvaTitle to the remaining time, so the player is probably being told which tier comes next if the round drags on. A player busy fighting will not read digits every second. A change of colour can be picked up at a glance.

I want the decision to sit in the ticks themselves, because that is where the remaining time is already known. In OnTimer it is m_CDTime minus the server time, which is currently worked out twice, once for the check and once for the text. With a third use arriving I take it once into a local, so the check, the text and the colour all speak of the same number within a tick. The check stays a strict less-than-zero, so a zero time is still displayed for its tick.

Both countdowns need the same behaviour on different labels, and each has to remember its own state. Writing it twice with two sets of flags invites drift between them, so I put it in a small private nested class, CountdownWarning, with one instance per countdown. F_Tick takes the label, the remaining seconds and the options; F_Stop puts the label back as it was. The limits stay on the panel as serialized fields, where the label references already live.

The label's own colour has to be remembered somewhere, and Awake looks like the obvious place to read it. I prefer to read it at the first tick inside the warning window. If a refresh ever reaches the panel before Awake has run, a colour stored in Awake would still be the default Color, which is fully transparent, and restoring it would make the countdown vanish. Reading late also respects any colour something else has given the label in the meantime.

Take the run countdown with a deadline of 1120. At server time 1059 there are 61 seconds left; today the label shows that time in its usual colour, and it still does, because 61 is above the limit of 60. At 1060 the remaining time is 60. Today nothing changes, whereas now the label takes m_WarnColor, red unless a designer picks otherwise. At 1121 the difference is -1, and ClearTimer blanks the text and gives the colour back.

For the challenge, suppose the count after the decrement is 11. The text is written and the colour is left alone. At 10 the label turns red and stays red down to 5. At 4 it shows its own colour, at 3 red, at 2 its own, at 1 red. The next call brings the count to 0, the timer is deleted, and the expiry text appears in the label's own colour. Under the present lines every one of those ticks looks identical apart from the digits.

The flash uses the parity of the remaining seconds and needs no extra timer. The ticks already come at a second's pace, so a faster blink would mean a third timer to register and remove, which is a lot of machinery for a cue. I colour the odd values so that the last number the challenge shows, 1, is a red one. The cost is that the run countdown shows its zero in the normal colour for one tick before it is cleared, which I accept. If a tick skips a second of server time, the same colour may simply appear twice in a row.

Putting the colour back belongs in the two methods that already end a countdown. ClearTimer blanks m_CDLabel and DelChallengeTimer resets the id, so calling F_Stop there covers every path that goes through them. It matters most for m_EvaluatTipLabel, because that label goes on to show other text after the countdown, and a red leftover would read as an alarm with nothing behind it. In the expiry branch DelChallengeTimer runs before the new text is assigned, so the message never appears in red.

The remaining time can also go up again while the warning is on. MainUIView passes each message's bean to F_Refresh and the message to F_RefreshTip, so a fresh limit can arrive in the middle of a warning. F_Tick therefore looks at the remaining time on every call and does not assume it only falls: once the value is above the limit again, it calls F_Stop and the label is back to normal on that tick. F_Stop does nothing when no warning is active, so calling it on every ordinary tick is cheap.

Teardown deserves a thought. According to the header, OnDestroy removes both timers together with the model binding. DelChallengeTimer touches no label today, and after this it may touch m_EvaluatTipLabel while the panel is being destroyed. If that label has already gone, an exception there could keep the unbinding from happening. So F_Stop compares the label with null, which Unity also answers as true for a destroyed object, before it writes the colour.

The options need sensible meaning at their edges. A limit of 0 or less switches that countdown's warning off completely, and a flash time of 0 or less keeps the warning colour steady; the explicit test on flashTime matters there, because otherwise a remaining time of 0 would still count as a flash tick. A flash time longer than the limit just means the whole window flashes. I also keep the label's own alpha on the warning colour, so a half-transparent label does not suddenly become opaque. Existing prefabs have no stored values for these fields, so the initialisers apply and the warning is active without anyone opening them.

Two limits remain. The window is in absolute seconds, so a challenge shorter than 10 seconds is in warning from its first tick; scaling by the total would need the starting value kept as well, and an inspector number is easier to reason about. Also, colour codes embedded in the localized text would probably win over the label's colour, so the strings behind design_Twilight_desc8 should be checked for them.

A test can drive CountdownWarning's behaviour through the two ticks. It should pin the boundary on both sides, 61 against 60 and 11 against 10, then the alternation from 5 down to 1, and the label's original colour after expiry, after ClearTimer and after the remaining time rises above the limit. It should also confirm that a limit of 0 never changes the colour, and that the countdown texts are the same strings as before in each of those cases.

@@ -6,6 +6,8 @@
  * F_RefreshTip takes each server info message and updates the tier, the challenge timer and the
  * round tip. The two countdowns run on separate TimerHeap ids, kept in m_Timer and
  * m_ChallengTimer, and OnDestroy removes both together with the model binding made in Start.
+ * Each countdown label takes a warning colour when its time runs short and gets its own colour
+ * back when the countdown ends; the limits and the colour are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
         [SerializeField]
         private UILabel m_BonusLabel;
 
+        /// <summary>
+        /// Seconds left at which the overall countdown starts to show m_WarnColor; 0 or less turns
+        /// this warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_CDWarnTime = 60;
+
+        /// <summary>
+        /// Seconds left at which the challenge countdown starts to show m_WarnColor; 0 or less
+        /// turns this warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_ChallengeWarnTime = 10;
+
+        /// <summary>
+        /// Seconds left at which an active warning starts to flash; 0 or less keeps the warning
+        /// colour steady. Shared by both countdowns.
+        /// </summary>
+        [SerializeField]
+        private int m_WarnFlashTime = 5;
+
+        /// <summary>
+        /// Warning colour of both countdown labels; its alpha is ignored, the label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color m_WarnColor = Color.red;
+
 
         /// <summary>
         /// Dungeon config loaded by F_Refresh; it stays null until a refresh finds a config for the
@@ -88,6 +117,15 @@
         /// </summary>
         int m_CurEvaluate = -1;
         string m_BossName = string.Empty;
+        /// <summary>
+        /// Warning state of m_CDLabel, driven by OnTimer and ended by ClearTimer.
+        /// </summary>
+        CountdownWarning m_CDWarning = new CountdownWarning();
+        /// <summary>
+        /// Warning state of m_EvaluatTipLabel, driven by ChallengeTimer and ended by
+        /// DelChallengeTimer.
+        /// </summary>
+        CountdownWarning m_ChallengeWarning = new CountdownWarning();
 
         protected override void Awake()
         {
@@ -172,15 +210,18 @@
 
         void OnTimer()
         {
+            // Read once, so the check, the text and the warning agree within a tick.
+            int remain = m_CDTime - BattleMgr.V_ServerTime;
             // Stops once the deadline has passed; at exactly zero the label still shows a zero
             // time for that tick.
-            if (m_CDTime - BattleMgr.V_ServerTime < 0)
+            if (remain < 0)
             {
                 ClearTimer();
                 return;
             }
 
-            m_CDLabel.text = Util.F_Time2CNString(m_CDTime - BattleMgr.V_ServerTime);
+            m_CDLabel.text = Util.F_Time2CNString(remain);
+            m_CDWarning.F_Tick(m_CDLabel, remain, m_CDWarnTime, m_WarnFlashTime, m_WarnColor);
         }
 
         void ClearTimer()
@@ -189,6 +230,8 @@
             // Clearing also blanks the countdown label, so its text disappears when the countdown
             // ends or is replaced.
             m_CDLabel.text = string.Empty;
+            // The next countdown starts in the label's own colour.
+            m_CDWarning.F_Stop();
             m_Timer = 0;
         }
 
@@ -299,7 +342,8 @@
         void ChallengeTimer()
         {
             // Each call subtracts one before the check, so a limit of 30 shows 29 first. When the
-            // count reaches 0 the timer is deleted and the expiry text is shown instead.
+            // count reaches 0 the timer is deleted and the expiry text is shown instead, in the
+            // label's own colour.
             curRoundChallengeTime--;
             if (curRoundChallengeTime <= 0 && m_ChallengTimer != 0)
             {
@@ -308,6 +352,7 @@
                 return;
             }
             m_EvaluatTipLabel.text = string.Format(Localization.Get("design_Twilight_desc8"), Util.F_Time2CNString(curRoundChallengeTime)) + m_NextEvaTitle;
+            m_ChallengeWarning.F_Tick(m_EvaluatTipLabel, curRoundChallengeTime, m_ChallengeWarnTime, m_WarnFlashTime, m_WarnColor);
         }
 
         private void DelChallengeTimer()
@@ -316,6 +361,65 @@
             // timer is registered.
             Core.Timer.TimerHeap.DelTimer(m_ChallengTimer);
             m_ChallengTimer = 0;
+            // The label goes on to show other texts, which must not keep the warning colour.
+            m_ChallengeWarning.F_Stop();
+        }
+
+        /// <summary>
+        /// Colours one countdown label while little time is left and gives the label its own
+        /// colour back afterwards.
+        /// </summary>
+        class CountdownWarning
+        {
+            UILabel m_Label;
+            Color m_NormalColor;
+            /// <summary>
+            /// True from the first tick inside the warning window until F_Stop; m_Label and
+            /// m_NormalColor are only meaningful while it is set.
+            /// </summary>
+            bool m_Active;
+
+            public void F_Tick(UILabel label, int remain, int warnTime, int flashTime, Color warnColor)
+            {
+                // The remaining time can rise again when the server sends a new limit, so leaving
+                // the window ends the warning as well.
+                if (warnTime <= 0 || remain > warnTime)
+                {
+                    F_Stop();
+                    return;
+                }
+
+                if (!m_Active)
+                {
+                    // Read only now, so the colour put back later is the one the label really had.
+                    m_Label = label;
+                    m_NormalColor = label.color;
+                    m_Active = true;
+                }
+
+                // While flashing, odd seconds show the warning colour and even ones the label's
+                // own, so the last second before zero is a coloured one.
+                if (flashTime > 0 && remain <= flashTime && remain % 2 == 0)
+                {
+                    m_Label.color = m_NormalColor;
+                    return;
+                }
+
+                warnColor.a = m_NormalColor.a;
+                m_Label.color = warnColor;
+            }
+
+            public void F_Stop()
+            {
+                if (!m_Active) return;
+                m_Active = false;
+                // The label may already be destroyed when the panel is torn down.
+                if (m_Label != null)
+                {
+                    m_Label.color = m_NormalColor;
+                }
+                m_Label = null;
+            }
         }
     }
 }
